The settings class repeats the same low-level work in several places. Both reading and saving a key load the file and handle a missing file separately. The finder and the reader each cut a line at its first '=' by hand. If one copy changes and the other does not, reading and saving could disagree about what a key line is. Each piece should exist only once, with identical behaviour for all keys, files and callers.

CReadAndSaveConfig does three things with the INI file. FindKey matches a key inside [Programm], ReadKey returns the value, and SaveKey rewrites the file. ReadKey and SaveKey both load the file, but in different ways. ReadKey first checks File.Exists and returns String.Empty if there is no file, then builds a list from File.ReadAllLines. SaveKey starts with an empty list and only adds the lines when the file exists. Both produce the same result: the file's lines, or nothing. Splitting on '=' is also written twice. FindKey takes the part before the first '=' and trims it. ReadKey takes the part after it and trims it. These two must always agree on the same separator, yet nothing ties them together.

I will put loading in one small instance method that returns a List<string>. The list is empty when there is no file and holds the file's lines otherwise. I will add two static helpers that return the trimmed text before and after the first '='. ReadKey and SaveKey both start from the shared list. FindKey compares against the key helper, and ReadKey returns the value helper. I could keep the early File.Exists return in ReadKey, but it adds nothing. An empty list makes FindKey return -1, and ReadKey already returns String.Empty in that case, so a missing file still reads as an empty string. The comment above that spot stays true. I will not merge the four SaveIniFile* methods. Form1 and the tests call them by name, and each is already a single line.

The helpers assume the line contains '='. FindKey only calls the key helper after s.Contains("="). ReadKey only calls the value helper on a line FindKey matched, and that line therefore has '='. FindKey passes the trimmed s, as it does now. Trimming the key part of an already trimmed line gives the same text as before. ReadKey passes the raw line, as it does now. Nothing else changes: SaveKey still replaces the line in place or inserts under the header, and the public methods keep their names and signatures.

Take the line "  Mode = PC_Programm " inside [Programm]. Before, FindKey sees "Mode" and ReadKey returns "PC_Programm". After, the key helper gives "Mode" and the value helper gives "PC_Programm", so ReadTypeProgram sets PC_Programm either way. For "Version=1.2=beta", the value is "1.2=beta" before and after, since only the first '=' splits. With no file, ReadKey gave "" through the early return. Now it gives "" through the empty list, and ReadTypeProgram falls back to User_Programm.

The existing tests should pass unchanged: a missing file reads as User_Programm, and saves create the section. A useful extra test would write a key with spaces around '=' and a value that contains '='. It would check that ReadTypeProgram and a later save both treat that line as the same key, with the value kept past the second '='.

@@ -159,7 +159,7 @@
                         nSection = i;
                 }
                 else if (nSection >= 0 && s.Contains("=") &&
-                         String.Equals(s.Substring(0, s.IndexOf('=')).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                         String.Equals(KeyOfLine(s), strKey, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             // Also returned when the key exists only outside the section. In that case nSection
@@ -171,25 +171,42 @@
         private string ReadKey(string strKey)
         {
             // A missing file reads as an empty string, just like a missing key.
-            if (!File.Exists(m_strPathFile))
-                return String.Empty;
-            List<string> Lines = new List<string>(File.ReadAllLines(m_strPathFile));
+            List<string> Lines = ReadLines();
             int nSection;
             int nLine = FindKey(Lines, strKey, out nSection);
             if (nLine < 0)
                 return String.Empty;
             // The value is everything after the first '=', trimmed. For example, "Mode =
             // PC_Programm" gives "PC_Programm".
-            return Lines[nLine].Substring(Lines[nLine].IndexOf('=') + 1).Trim();
+            return ValueOfLine(Lines[nLine]);
+        }
+        //-------------------------------------------------------------------------------------------------
+        // Строки файла настроек; пустой список, если файла нет
+        private List<string> ReadLines()
+        {
+            List<string> Lines = new List<string>();
+            if (File.Exists(m_strPathFile))
+                Lines.AddRange(File.ReadAllLines(m_strPathFile));
+            return Lines;
+        }
+        //-------------------------------------------------------------------------------------------------
+        // Имя ключа: текст до первого '=' без пробелов по краям; в строке должен быть '='
+        private static string KeyOfLine(string strLine)
+        {
+            return strLine.Substring(0, strLine.IndexOf('=')).Trim();
+        }
+        //-------------------------------------------------------------------------------------------------
+        // Значение ключа: текст после первого '=' без пробелов по краям; в строке должен быть '='
+        private static string ValueOfLine(string strLine)
+        {
+            return strLine.Substring(strLine.IndexOf('=') + 1).Trim();
         }
         //-------------------------------------------------------------------------------------------------
         private void SaveKey(string strKey, string strValue)
         {
-            List<string> Lines = new List<string>();
             // With no file, the list starts empty, so the first save creates a file holding the
             // section and the key.
-            if (File.Exists(m_strPathFile))
-                Lines.AddRange(File.ReadAllLines(m_strPathFile));
+            List<string> Lines = ReadLines();
             int nSection;
             int nLine = FindKey(Lines, strKey, out nSection);
             if (nLine >= 0)
